In the couple ring window, clicking a ring's icon shows the player's own avatar wearing that ring, but nothing in the window undoes it. The only way back to the real look is to close the window, and the list gives no hint of which ring is being tried on. Clicking the previewed ring a second time should take it off and restore the player's real appearance, and clicking a different ring should move the preview there. While a preview is active, its ring icon should be drawn slightly larger than the others. Buying and using rings must work as they do today.

The Ring branch of OnRingClick is a one-way action. It saves ringcode and couplestatus, puts the clicked ring and the married status into coupleInfo, calls setSelfAvatar, and then restores the two saved values. The avatar keeps the preview look, while coupleInfo goes back to the truth. After that, nothing in the window remembers that a preview took place or which ring it was for.

That missing memory causes both gaps. A second click on the same icon runs the same branch with the same ringid, so it draws the same preview again. The only visible route back to the real look is OnClose, which calls setSelfAvatar with the real coupleInfo. The rows cannot help either: update receives the click delegate and the dialog type, and every icon gets the same scale of 0.8.

Take a couple whose ringcode is 5003 and a player who clicks ring 5001. Today the first click draws the avatar with 5001, and a second click on 5001 swaps in 5001 once more and draws it again. With the new behaviour the first click draws 5001 and remembers it. The second click finds the remembered id equal to the clicked one, forgets it, and calls setSelfAvatar while coupleInfo holds 5003, so the real look returns.

I keep the state in the window as a single int, _previewRing, with 0 meaning no preview. The preview belongs to the window and not to a row, because at most one ring is previewed at a time and rows are refilled from the list whenever they are shown. A flag inside Element would go wrong as soon as a row was reused for another slot. I also do not want to put it in LoversTreeMgr, since the preview means nothing once this window is closed.

Another option would be to leave the preview values in coupleInfo and compare against ringcode there. That would be worse: the present code takes care to restore those fields straight after drawing, and other code probably reads them as the couple's real state. So the swap and restore stay exactly as they are and only move into their own method. I also leave ClickType with its three members, because generated hotfix delegates already take that enum as a parameter and a second click is still a Ring click.

To mark the row, I use the icon's scale. The row already sets it on every fill, so a recycled row always gets a correct value and nothing has to be cleared separately. The previewed ring gets 0.9 and all others keep 0.8. In the example, after the first click the row for 5001 is filled with 0.9 and the row for 5003 with 0.8; after the second click both are at 0.8. A dedicated highlight sprite would look richer, but it would need a change to the prefab, which this small feature does not justify.

The row learns the previewed id through a third value handed to setData, read as extParam[2]. The click delegate and _dlgtype already travel that way, so the convention extends naturally. setData probably takes an open-ended argument list, given that extParam is indexed and holds values of different types, but its signature should be checked before this goes in. The comment describing the order of extParam has to mention the new value as well.

After a Ring click the rows have to be refilled, otherwise the larger icon would appear only when a row happened to be filled again. Calling UpdateUI does this and keeps the scroll position, because it reads the progress before setData and sets it again afterwards. The refill happens inside the clicked button's own callback. The table probably copes with that, but it is worth trying by hand on a row in the middle of a scrolled list.

Failure needs some care. The present code catches an exception from setSelfAvatar so that the restore still runs. I clear _previewRing before the attempt and set it to the clicked id only once the draw has returned. If drawing 5001 throws, both errors are still logged, coupleInfo is still restored and no icon is enlarged. The next click on 5001 then tries the preview again instead of being taken for a request to end one.

Closing must clear the memory too, or a window object that is opened again could show an enlarged icon with no preview behind it, and the first click on that ring would appear to do nothing. OnClose already restores the avatar, so it can use the same method as the second click: forget the id, then call setSelfAvatar. The avatar result on close is the same as now. The couple info window opens this one with the value 1, and that parameter keeps its meaning.

One limit remains. If something elsewhere redraws the player's own avatar while the window is open, the remembered id can outlive the look it describes. The worst outcome is that one click on that ring restores an appearance that is already real, and the following click previews it again. I accept that, since detecting it would mean tying this window to whoever does the redrawing.

A test should pin down the sequence of clicks. Clicking 5001 twice should leave the avatar drawn from the real ringcode with every icon at 0.8. Clicking 5001 and then 5002 should leave only 5002 at 0.9, with the avatar wearing 5002. Through all of this, coupleInfo's ringcode and couplestatus should read the same after each click as before it. A draw that throws should leave no ring marked, and closing during a preview followed by reopening should show no enlarged icon.

@@ -143,9 +143,10 @@
         public override void update()
         {
             // The order of extParam follows the setData call in UpdateUI: [0] is the click
-            // delegate and [1] is the window's _dlgtype.
+            // delegate, [1] is the window's _dlgtype and [2] is its _previewRing.
             _elementClick = extParam [0] as elementClick;
             int dlgtype = (int)extParam[1];
+            int previewRing = (int)extParam[2];
             // slot indexes the same list whose Count UpdateUI passes to setData, so it stays
             // within range while that list is unchanged.
             _ringinfo = Singleton<LoversTreeMgr>.Instance.ringShopList[slot];
@@ -160,8 +161,9 @@
             if (alpha_img == null) alpha_img = _ringicon.gameObject.AddComponent<UITextureAlpha>();
             alpha_img.SetAlphaTexture(Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + el.Avatar + ".png")));
             // The scale is set after MakePixelPerfect, so the icon is shown at 80% of its native
-            // size.
-            _ringicon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+            // size, or at 90% while this ring is the one being previewed.
+            float iconScale = previewRing == el.ID ? 0.9f : 0.8f;
+            _ringicon.transform.localScale = new Vector3(iconScale, iconScale, 1f);
 
             _ringname.text = _ringinfo.Name;
             _ringtip.text = string.Format(Helper.GetLanguage(2316), _ringinfo.Value);
@@ -276,6 +278,10 @@
     /// unmarried couple show a tip instead of opening the propose window.
     /// </summary>
     int _dlgtype = 0;
+    /// <summary>
+    /// Id of the ring the player's avatar is trying on, or 0 when it shows its real look.
+    /// </summary>
+    int _previewRing = 0;
 
     /// <summary>
     /// Registered here and removed in OnDestroy, so buy responses are handled for the window's
@@ -298,7 +304,7 @@
     /// </summary>
     protected override void OnClose()
     {
-        Singleton<LoversTreeMgr>.Instance.setSelfAvatar();
+        EndRingPreview();
         updateHelp.Destroy();
         base.OnClose();
     }
@@ -331,7 +337,7 @@
     void UpdateUI()
     {
         var progress = tableScrollView.GetProgress();
-        tableScrollView.setData(Singleton<LoversTreeMgr>.Instance.ringShopList.Count, new elementClick(OnRingClick),_dlgtype);
+        tableScrollView.setData(Singleton<LoversTreeMgr>.Instance.ringShopList.Count, new elementClick(OnRingClick),_dlgtype,_previewRing);
         tableScrollView.SetProgress(progress);
     }
 
@@ -414,28 +420,56 @@
         }
         else if (clickType == ClickType.Ring)//点击戒指model
         {
-            // Preview trick: ringcode and couplestatus are swapped in temporarily so setSelfAvatar
-            // draws the avatar wearing this ring as if married, then the saved values are
-            // restored.
-            int ringcode = Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode;
-            BELROREN.COUPLE_STATUS couplestatus = Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus;
-            
-            Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode = ringid;
-            Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus = BELROREN.COUPLE_STATUS.COUPLE_STATUS_MARRIAGE;
-            // The catch makes sure the restore below still runs if setSelfAvatar throws, so
-            // coupleInfo is never left holding the preview values.
-            try
-            {
-                Singleton<LoversTreeMgr>.Instance.setSelfAvatar();
-            }
-            catch (Exception ex)
-            {
-                Debugger.LogError(ex.Message);
-                Debugger.LogError(ex.StackTrace);
-            }
-            Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode = ringcode;
-            Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus = couplestatus;
-        }
+            // A second click on the previewed ring takes it off again.
+            if (_previewRing == ringid)
+            {
+                EndRingPreview();
+            }
+            else
+            {
+                ShowRingPreview(ringid);
+            }
+            // Refills the rows so the enlarged icon follows the preview.
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Preview trick: ringcode and couplestatus are swapped in temporarily so setSelfAvatar draws
+    /// the avatar wearing this ring as if married, then the saved values are restored.
+    /// </summary>
+    void ShowRingPreview(int ringid)
+    {
+        int ringcode = Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode;
+        BELROREN.COUPLE_STATUS couplestatus = Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus;
+
+        // Stays 0 if drawing fails, so the next click on the ring tries again.
+        _previewRing = 0;
+        Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode = ringid;
+        Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus = BELROREN.COUPLE_STATUS.COUPLE_STATUS_MARRIAGE;
+        // The catch makes sure the restore below still runs if setSelfAvatar throws, so
+        // coupleInfo is never left holding the preview values.
+        try
+        {
+            Singleton<LoversTreeMgr>.Instance.setSelfAvatar();
+            _previewRing = ringid;
+        }
+        catch (Exception ex)
+        {
+            Debugger.LogError(ex.Message);
+            Debugger.LogError(ex.StackTrace);
+        }
+        Singleton<LoversTreeMgr>.Instance.coupleInfo.ringcode = ringcode;
+        Singleton<LoversTreeMgr>.Instance.coupleInfo.couplestatus = couplestatus;
+    }
+
+    /// <summary>
+    /// Forgets the previewed ring and redraws the avatar from the real coupleInfo.
+    /// </summary>
+    void EndRingPreview()
+    {
+        _previewRing = 0;
+        Singleton<LoversTreeMgr>.Instance.setSelfAvatar();
     }
 
     void OnClickClose(GameObject go)
